The leaderboard push retry loop does not match what its results claim. After the third request it reports NoCallBack at once, without waiting for that request's reply, so a reply that arrives moments later produces both a failure and a success. Slow replies from earlier attempts can also land after a retry has gone out, so the player detail is written twice and the success event fires twice. Each attempt should get a fair wait for its reply. Only the first usable reply should count, and the caller should see exactly one outcome per push.

Today the coroutine keeps a local `count` that starts at 0 and goes up once per pass of `while (count < 4)`. Each pass sends a `LeaderboardPushDataRequest` and attaches a `Success` callback. When the reply carries a message, the callback sets `count = 4`. After sending, the loop checks `count == 3` first: on the third pass it dispatches `GameEvent.NoCallBack` and breaks. Otherwise, if `count == 4` it breaks, and if not it waits `WaitForSeconds(5)`. The only link between the asynchronous reply and the loop is that captured integer.

Requests go out at roughly 0, 5 and 10 seconds. The third request is sent at 10 seconds, and NoCallBack is dispatched in the same frame. The only exception is a success callback that ran synchronously inside `Send()`, and in that case the `count == 3` check does not fire, because count would already be 4. So a reply to the third request almost never gets a chance to count before failure is declared. The callback for that request is still attached. If its reply arrives at, say, 12 seconds with a message, it rewrites the player detail and dispatches `PushAllLeaderboardSuccess` or `PushAllLeaderboardSuccessful` after `NoCallBack` has already gone out. Listeners get two contradictory results for one push.

The earlier attempts have a related problem. Suppose the first reply takes 7 seconds. The second request has already gone out at 5 seconds. At 7 seconds the first callback sets count to 4, and the coroutine wakes at 10 seconds and stops. Nothing stops the second request's callback, though. When its reply arrives it copies the fields again and dispatches the success event a second time. The season archive block probably does not run twice, because by then `seasonId` already matches. The duplicate event is still real, and anything listening for it runs twice.

What I want is a single shared flag for the whole push, set by whichever reply is first to carry a message. Every callback checks the flag first and returns if it is already set. The loop watches the flag instead of a counter. I keep `count`'s role as the attempt number by rewriting the loop as a `for` over an attempt index running from 1 to a `MaxAttempts` of 3. That keeps three requests at most, as today. The five-second figure becomes `ReplyTimeoutSeconds`, so the two numbers that define the policy sit together and are named.

The waiting itself changes from one `WaitForSeconds(5)` to a per-frame loop. It yields `null` and adds `Time.deltaTime` until either the flag is set or five seconds have passed. I considered keeping `WaitForSeconds` and checking the flag after it. That works for the first two attempts, but the third attempt needs a real wait before declaring failure, and polling serves every attempt the same way. Polling also ends the coroutine in the frame the reply lands rather than up to five seconds later. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale affects the wait the same way it does today. I deliberately do not switch to unscaled time, because that would be a separate behaviour change.

The failure path moves out of the loop. After all three attempts have each had their full wait without a usable reply, the coroutine sets the flag and then dispatches `NoCallBack`. Setting the flag first matters. Any reply that arrives afterwards is ignored, so a success can no longer follow a NoCallBack. I also considered still applying such a late reply to the player detail quietly, without dispatching. I decided against it, because the UI has already been told the push failed and a silent change to the season fields would be surprising.

A reply whose `message` is null stays as it is: it is logged and ignored, and the flag is not set. The attempt's wait continues until it times out, and then the next request goes out. This matches today, where such a reply leaves count unchanged and the loop retries after its sleep. I considered cutting the wait short on an empty reply. That would change how hard the server is hit, and I am leaving that alone.

The callback body that copies `seasonName`, `leagueId`, `rank`, `seasonId`, `currentDay`, `nextTime`, `banner` and `backGround` stays as it is. So do the archive block guarded by `seasonData.seasonId != _playerDetail.seasonId && _playerDetail.seasonId != -1` and the choice between the two success events on `isPushScore`. Only the entry of the callback gains the "already finished" check and the line that sets the flag. The trailing `count = 4;` goes away, since the flag takes its place. The flag is set before the fields are copied, so even a reentrant dispatch cannot start a second application.

One C# detail needs checking. The flag is a local in an iterator method captured by a lambda. The compiler hoists it into shared state, so the coroutine and every callback see the same variable. That is exactly how `count` already works in this method, so it is not a new risk. A callback that runs synchronously inside `Send()` sets the flag before the wait loop starts. The loop then never yields and the coroutine ends at once, as the old `count == 4` branch did.

The header comment describes the old policy, including "Setting count to 4 in the callback is what stops the retries". It has to be rewritten to describe the three attempts, the per-attempt wait, the at-most-once success, and NoCallBack firing only after the last wait. The comment above the null-message check mentions count, so it needs new wording too, and the comment above the old `count == 3` block disappears with that block.

Callers will notice two differences. NoCallBack now comes about five seconds later than before, at roughly 15 seconds instead of 10, when nothing usable ever arrives. Also, exactly one of NoCallBack or a success event is dispatched per execution. The command is still bound the same way through `.To<PushLeaderboardCommand>()` in the context, and `Execute` still just starts the coroutine through the injected `routineRunner`.

Tests should cover a reply on the first attempt, which gives one success and a single request. A first reply arriving after the second send should still give one success. A reply to the third request within its five seconds should give success and no NoCallBack, where today it gives both. A reply after the final wait should be ignored, leaving only NoCallBack. Null-message replies on every attempt should give three requests followed by a single NoCallBack.

@@ -1,9 +1,11 @@
 /*
- * Sends a leaderboard push request from a coroutine and retries every five seconds. On a reply
- * with a message, it copies the returned season, league, rank, timing and art fields into the
- * player detail held by SignalManager. If the season id changed, it first archives the previous
- * season. It then dispatches one of two success events depending on isPushScore. Setting count to
- * 4 in the callback is what stops the retries.
+ * Sends a leaderboard push request from a coroutine, up to three times. After each send it waits
+ * up to five seconds for a reply before sending again. The first reply that carries a message
+ * copies the returned season, league, rank, timing and art fields into the player detail held by
+ * SignalManager; if the season id changed, it first archives the previous season. It then
+ * dispatches one of two success events depending on isPushScore. Replies that come after that,
+ * or after the command has given up, are ignored, so a success event goes out at most once.
+ * NoCallBack is dispatched only when the third wait ends with no usable reply.
  */
 using VellaDor;
 using VellaDor.MsgServer;
@@ -24,6 +26,9 @@
 		[Inject]
 		public IRoutineRunner routineRunner { get; set; }
 
+		private const int MaxAttempts = 3;
+		private const float ReplyTimeoutSeconds = 5f;
+
 		public override void Execute()
 		{
 			routineRunner.StartCoroutine(PushLeaderboardData());
@@ -31,20 +36,27 @@
 
 		private IEnumerator PushLeaderboardData()
 		{
-			int count = 0;
-			while (count < 4)
+			// Shared by every request's callback. Once set, later or late replies are ignored, so
+			// the player detail is written and a result event is dispatched only once per push.
+			bool finished = false;
+			for (int attempt = 1; attempt <= MaxAttempts; attempt++)
 			{
-				count++;
 				LeaderboardPushDataRequest leaderboardRequest = new LeaderboardPushDataRequest();
 				leaderboardRequest.Send().Success((leaderboardResponse) =>
 				{
-					// A reply without a message leaves count unchanged, so the coroutine keeps
-					// retrying.
+					if (finished)
+					{
+						Debug.Log("Leaderboard push reply ignored, request already finished");
+						return;
+					}
+					// A reply without a message leaves the push unfinished, so the coroutine keeps
+					// waiting for this attempt and then retries.
 					if (leaderboardResponse.message == null)
 					{
 						Debug.Log("=.==.=.=====.=.==. ");
 						return;
 					}
+					finished = true;
 					Debug.Log("---------------Success-------------------");
 					LeaderboadPushData seasonData = new LeaderboadPushData();
 					leaderboardResponse.SetData(seasonData);
@@ -93,27 +105,27 @@
 
 						ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.PushAllLeaderboardSuccessful);
 					}
-					count = 4;
 				});
 
-				// After the third send, NoCallBack is dispatched and the coroutine ends without
-				// waiting, unless that send's success already ran and set count to 4. So no more
-				// than three requests go out.
-				if (count == 3)
+				// Poll once per frame rather than sleeping for the whole timeout, so a reply that
+				// arrives early ends the wait at once. The time is scaled, as WaitForSeconds is.
+				float waited = 0f;
+				while (!finished && waited < ReplyTimeoutSeconds)
 				{
-					ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.NoCallBack);
-					yield break;
+					yield return null;
+					waited += Time.deltaTime;
 				}
 
-				if (count == 4)
+				if (finished)
 				{
 					yield break;
 				}
-				else
-				{
-					yield return new WaitForSeconds(5);
-				}
 			}
+
+			// No attempt got a usable reply within its wait. Mark the push finished first so a
+			// reply that turns up later cannot dispatch a success event after NoCallBack.
+			finished = true;
+			ServiceLocator.Get<SignalManager>().dispatcher.Dispatch(GameEvent.NoCallBack);
 		}
 	}
 }
